The headroom that SetSample allows above the sample building's tallest-looking block is fixed at 20%. Some variation runs need candidates held tighter to the sample and others need more freedom, and today that means editing the class. The margin should be adjustable per instance. It must keep today's 20% unless changed, and reject values that would make the limit meaningless.

SetSample walks the sample's distinct floor levels and groups the boundary rings at each level. For every group it computes height·perimeter/(4·area) and keeps the largest value in Ratio. At the very end it runs `Ratio *= 1.2f`. That constant is the only knob deciding how strict Calculate is, because Calculate counts excess as height·perimeter − 4·Ratio·area. Since the factor is written into the method, there is no way to make one instance stricter or looser than another.

I want a public `Tolerance` property that defaults to 1.2f and is applied in place of the literal. I keep applying the factor inside SetSample and do not keep a raw ratio to scale later in Calculate. The reason is that Ratio is read from outside as the scaled value: the form code computes `hreItem.Ratio / 1.2f` to recover the sample's own maximum, and the high-level wrapper exposes `_base.Ratio` directly. Moving the scaling would change what Ratio means to them. With the default left at 1.2, both keep getting exactly what they get today. The catch is that Tolerance has to be set before SetSample runs; changing it afterwards does nothing until the next SetSample. The property's documentation says so.

The setter rejects values that cannot make a sensible limit. Zero or a negative factor would turn Ratio into zero or a negative number, so almost every group would count as excess. NaN would poison Ratio and then the energy. Infinity times a zero sample ratio, which happens when the sample yields no groups, gives NaN. I test with `!(value > 0) || float.IsInfinity(value)` so that NaN fails the first check, and I throw ArgumentOutOfRangeException, which is in System and already imported. Two comments mention the literal 1.2 and become wrong once it is configurable. One is near `Ratio = 0` ("zero times 1.2 is still zero") and the other sits above the final multiply. Both are reworded in terms of Tolerance, with the old 3 → 3.6 example kept for the default.

Here is an example. Take a sample whose largest group is a square of side 10 and height 30, giving a ratio of 3. With the default, Ratio ends at 3.6 as it does now. A candidate square of side 10 and height 40 then gives 1600 − 1440 = 160 of excess before normalization. If Tolerance is set to 1.5 first, Ratio becomes 4.5, and the same candidate gives 1600 − 1800 = −200, which is not counted, so that group adds nothing to the energy. With Tolerance 1.0, Ratio is exactly 3 and the candidate's excess is 1600 − 1200 = 400.

A test should pin down four things. The default yields Ratio equal to 1.2 times the sample maximum, so the existing division by 1.2f still recovers it. A custom Tolerance set before SetSample scales Ratio accordingly. Setting it after SetSample leaves Ratio untouched. Assigning 0, −1, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -28,6 +28,26 @@
         public float Ratio { get; set; }
 
         /// <summary>
+        /// The factor SetSample applies to the sample's largest ratio to produce Ratio. The default
+        /// of 1.2 allows 20% above the sample. It must be positive and finite, and a new value only
+        /// takes effect on the next call to SetSample.
+        /// </summary>
+        public float Tolerance
+        {
+            get { return _tolerance; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be positive and finite.");
+                }
+                _tolerance = value;
+            }
+        }
+
+        private float _tolerance = 1.2f;
+
+        /// <summary>
         /// Shared by SetSample and Calculate, and each call sets its Building before reading the
         /// union boundaries.
         /// </summary>
@@ -42,7 +62,7 @@
             UnionShape.Building = sample;
             var boundaries = UnionShape.GetBoundaryUnion();
             // Ratio is rebuilt as the largest value over all levels and groups. If there are no
-            // groups it stays zero, and zero times 1.2 is still zero.
+            // groups it stays zero, and zero times Tolerance is still zero.
             Ratio = 0;
             var floors = GetFloors(sample);
             // Holds the previous distinct level, so each group's height counts only the floors
@@ -119,8 +139,9 @@
                 }
                 prevFloor = k;
             }
-            // The stored limit allows 20% above the sample's maximum, so 3 becomes 3.6.
-            Ratio *= 1.2f;
+            // The stored limit is Tolerance times the sample's maximum; with the default 1.2, 3
+            // becomes 3.6.
+            Ratio *= Tolerance;
         }
         /// <summary>
         /// Calculate the energy item value of a given state. The smaller the better,zero is ideal result.
